The ship route always loops. After fading out at the last waypoint the ship is put back on the starting point and starts again, so a scene cannot play the route a fixed number of times. Nothing stops it and later starts it over either.

I want an inspector setting for how many loops to run. It should default to looping forever, so existing scenes behave exactly as they do now. When the count is reached, the ship should stay hidden where it faded out. It should also be possible to replay the route from the start on demand, including cutting a loop short cleanly.

At the end of each lap the ship reaches target14. The check there clears movement14, records the time, snaps alpha to 1 and sets returnToBeginning. The fade-out then subtracts elapsed time until alpha is at or below zero. The last block sets alpha to 0.01, clears returnToBeginning and moves the ship onto startingPoint. On the next step the start-point check sees the ship on startingPoint and turns on movement1, so every fade-out leads into another lap. Nothing in these blocks counts laps, and nothing can stop the loop.

The least invasive place to decide whether to loop again is the block that moves the ship back to startingPoint. That move is what starts the next lap, because the start-point check fires on it. If I skip the move on the last lap, nothing starts. I need three new members: a public `loopCount` whose default of zero means "forever", a `loopsCompleted` counter, and a `finished` flag.

In the end block I increment `loopsCompleted`. If `loopCount` is positive and the counter has reached it, I set alpha to exactly 0 and set `finished`, leaving the ship where it faded out. Otherwise the block places the ship on startingPoint, exactly as today. The 0.01 the block writes first is overwritten with 0 in the finishing case, so a stopped ship is fully transparent rather than faintly visible. The renderer picks it up at the top of the next step, the same one-step lag as every other alpha change.

Leaving the ship sitting on target14 is not enough by itself. The target14 check only looks at position and `returnToBeginning == false`. Once the fade ends and returnToBeginning is cleared, that check would fire again on the next step, snap alpha back to 1 and start a fresh fade-out. The ship would flash every ten steps or so. I add `!finished` to that condition and extend its comment to explain why.

I also guard the start-point check with `!finished`. When finished, the ship is normally at target14, not startingPoint. But if a scene places those two waypoints on the same spot, the unguarded check would turn movement1 back on and restart the route.

I considered an alternative that the code seems to suggest: leave the lap running and hide it with alpha. It would not work. The movement blocks keep stepping and the waypoint checks keep handing off, so the ship would keep travelling invisibly. Stopping at the one place where a lap begins keeps everything else untouched.

Replaying needs a public `Restart`. It clears all fourteen movement flags, returnToBeginning and `finished`, resets `loopsCompleted` to 0, sets alpha to 0.01 and places the ship on startingPoint. The next step's start-point check then restarts the fade-in and movement1 as usual. Clearing every leg flag matters if Restart is called mid-lap. Otherwise, say, movement7 would stay true, and in the same FixedUpdate the ship would be pulled toward target1 and target7 at once. Recording the time is left to the start-point check, which already does it.

`Start` also initialises `loopsCompleted` to 0 and `finished` to false, next to the existing resets. `loopCount` keeps its inspector value. I update the header comment and the comment above the end block, since both currently say the ship is always put back at the start.

Here is an example with `loopCount` at 2. After the first fade-out, `loopsCompleted` becomes 1. Since 1 is less than 2, the ship goes to startingPoint and lap two begins, as today. After the second fade-out the counter is 2, which meets the limit. Alpha becomes 0, `finished` is set and the ship stays at target14. Every following step, the start-point check, all movement blocks and the target14 check do nothing, so alpha stays at 0 indefinitely. Under the present lines the same scene would start a third lap at that point. With `loopCount` left at 0, the condition `loopCount > 0` is false on every lap, so each fade-out ends on startingPoint with movement1 turned on the next step, exactly as now.

The existing expectations keep holding with the default, and tests should pin down the rest. After returnToBeginning clears, the ship sits on startingPoint and movement1 is true on the next step. A test should set `loopCount` to 1 and run until `finished`. It should then check that the ship is still on target14, that `temp.a` is 0, that `loopsCompleted` is 1 and that movement1 stays false over later steps. Another case should call `Restart` partway along a middle leg and check that only movement1 is true after one step.

@@ -1,6 +1,8 @@
 /*
  * Drives a ship sprite around a fixed loop of fourteen waypoints: it fades in at the start, fades
- * out at the last point and is placed back at the start. Each movementN flag is one leg. A leg
+ * out at the last point and is placed back at the start. When loopCount is positive the ship stops
+ * after that many loops and stays hidden at the last point until Restart is called. Each movementN
+ * flag is one leg. A leg
  * moves the ship 0.1 units per physics step toward targetN and turns it toward rotation2 on odd
  * legs and rotation1 on even legs. Arriving on targetN clears that flag and sets the next. All
  * checks run in order within one FixedUpdate, so a leg can hand off and the next leg can start in
@@ -60,6 +62,19 @@
     /// Time the current fade began: the fade-in at startingPoint or the fade-out at target14.
     /// </summary>
     public float recordTime;
+    /// <summary>
+    /// How many loops the ship runs before it stays hidden at target14. Zero or less means it
+    /// loops forever, which is the default.
+    /// </summary>
+    public int loopCount = 0;
+    /// <summary>
+    /// Loops finished since Start or the last Restart; counted when the fade-out at target14 ends.
+    /// </summary>
+    public int loopsCompleted;
+    /// <summary>
+    /// True once loopCount loops are done. Nothing moves or fades until Restart is called.
+    /// </summary>
+    public bool finished;
     void Start()
     {
         movement1 = false;
@@ -67,6 +82,35 @@
         temp.a = 0.1f;
         recordTime = 0;
         returnToBeginning = false;
+        loopsCompleted = 0;
+        finished = false;
+    }
+
+    /// <summary>
+    /// Clears the loop count and every leg and puts the ship back on startingPoint, so the route
+    /// runs again from the start on the next physics step. Works on a finished route and mid-loop.
+    /// </summary>
+    public void Restart()
+    {
+        movement1 = false;
+        movement2 = false;
+        movement3 = false;
+        movement4 = false;
+        movement5 = false;
+        movement6 = false;
+        movement7 = false;
+        movement8 = false;
+        movement9 = false;
+        movement10 = false;
+        movement11 = false;
+        movement12 = false;
+        movement13 = false;
+        movement14 = false;
+        returnToBeginning = false;
+        finished = false;
+        loopsCompleted = 0;
+        temp.a = 0.01f;
+        ship.transform.position = startingPoint.transform.position;
     }
 
     void FixedUpdate()
@@ -75,8 +119,9 @@
         // Unity's Vector3 == is an approximate comparison. Every leg, including the first, depends
         // on the ship sitting exactly on startingPoint at some step, because all movement flags
         // start false. While the ship is on the point this block restarts the fade-in, and the
-        // movement1 block below then carries the ship off it in the same step.
-        if(ship.transform.position == startingPoint.transform.position)
+        // movement1 block below then carries the ship off it in the same step. A finished route
+        // never restarts here, even if startingPoint and target14 coincide.
+        if(!finished && ship.transform.position == startingPoint.transform.position)
         {
             temp.a = 0.01f;
             recordTime = Time.time;
@@ -226,8 +271,9 @@
             ship.transform.position = Vector3.MoveTowards(ship.transform.position, target14.transform.position, 0.1f);
         }
         // The returnToBeginning guard keeps this from firing again while the ship sits at target14
-        // fading out. Firing again would reset recordTime and alpha every step.
-        if (ship.transform.position == target14.transform.position && returnToBeginning == false)
+        // fading out. Firing again would reset recordTime and alpha every step. The finished guard
+        // does the same once the last loop is over and the ship stays hidden there.
+        if (ship.transform.position == target14.transform.position && returnToBeginning == false && !finished)
         {
             movement14 = false;
             recordTime = Time.time;
@@ -242,12 +288,22 @@
             temp.a -= (Time.time - recordTime);
         }
         // Moving the ship onto startingPoint with alpha 0.01 makes the start-point check fire on
-        // the next step, which begins the loop again.
+        // the next step, which begins the loop again. After the last of loopCount loops the ship
+        // is left at target14 with alpha 0 instead, so no further loop starts.
         if(temp.a <= 0 && returnToBeginning)
         {
             temp.a = 0.01f;
             returnToBeginning = false;
-            ship.transform.position = startingPoint.transform.position;
+            loopsCompleted++;
+            if (loopCount > 0 && loopsCompleted >= loopCount)
+            {
+                temp.a = 0f;
+                finished = true;
+            }
+            else
+            {
+                ship.transform.position = startingPoint.transform.position;
+            }
         }
     }
 }
